Merging a timeline into its owner's server tag timeline always deletes the source once the import succeeds. Anyone who wants to check the imported tags before giving up the original has no way to do so, because the source is gone by the time the merge returns. Let the caller ask for the source timeline to be kept after a merge. Merges that do not ask for this must go on deleting the source exactly as they do today, and existing calls must keep compiling.

MergeTimelineIntoServerTagTimelineAsync does two things in one go. It imports the source's tags into the server tag timeline under a lock on the target, then takes a lock on the source and calls DeleteTimelineAsync with the text "Merged into server tag timeline". Nothing between those two steps lets a caller stop. The only inputs are the source key and a cancellation token, so asking for the merge is the same as asking for the deletion. An import that throws leaves the source in place, but an import that succeeds and merely gives a result the owner dislikes does not.

The two steps are already separate: the target's lock is released before the source is touched, and the deletion needs nothing from the import beyond its having finished. Keeping the source is therefore a matter of stopping after the import. I want that decision made by the caller up front, as a boolean called keepSourceTimeline, and checked right where the deletion would begin. Everything before that point, including the EditTimelines check and the refusal to merge a timeline into itself, then applies to both kinds of merge without being repeated.

An optional parameter would be shorter, but it would have to sit after the cancellation token, which goes last in the calls here, or else come before it and break callers who pass the token as the second argument. An overload avoids both. The two-argument method stays and forwards with false, and the three-argument one carries the body. The test suite calls the method with "laptop-tags" and default; with two arguments only the two-argument overload fits, so that call stays unambiguous. The forwarding method need not be async itself, since the method it calls is async and failures still arrive through the returned task.

I also considered splitting the deletion into its own public method and letting callers run both halves. That would make every existing caller responsible for the second half, and forgetting it would silently leave merged timelines behind. Deleting should remain what happens when nobody says otherwise.

Take "laptop-tags" as a timeline whose owner has a different server tag timeline. Today the call imports its tags, waits up to 10 seconds for the lock on "laptop-tags" and deletes it. With the new code the two-argument call does the same. Passing true as the second argument imports the tags in the same way and then returns, so "laptop-tags" is neither locked nor deleted by the merge. If the key passed is that of the server tag timeline itself, both forms still throw OperationValidationException with "Cannot merge same timeline!". That guard matters for a kept source too, because the timeline would otherwise import its own tags, so its comment has to cover both cases.

A kept source can be merged again later, and this is the one new situation to think about. The import would run a second time over the same tags. Whether TagImportService recognises tags it has already imported still has to be checked, so I put a warning beside the new overload and promise nothing about repeats. The opening comment also has to change, as it says flatly that the source is deleted.

A test should pin down three things. Merging with true leaves the source timeline present and its tags in the server tag timeline. Merging with false, or through the shorter call, still removes the source. Merging the server tag timeline into itself with true is still refused. It would also be worth holding a lock on the source during a keeping merge, to show that the merge does not wait for it.

@@ -1,9 +1,10 @@
 /*
- * Merges one timeline into its owner's server tag timeline and then deletes the source. First it
- * checks EditTimelines, loads the source and finds the owner's server tag timeline. It refuses the
- * merge when the two keys are equal. Tags are imported while only the target is locked. That lock
- * is released before the source is locked for deletion, so the two locks are never held together.
- * Each lock waits at most 10 seconds.
+ * Merges one timeline into its owner's server tag timeline and then deletes the source, unless the
+ * caller asks to keep it. First it checks EditTimelines, loads the source and finds the owner's
+ * server tag timeline. It refuses the merge when the two keys are equal. Tags are imported while
+ * only the target is locked. That lock is released before the source is locked for deletion, so the
+ * two locks are never held together. A source that is kept is not locked at all. Each lock waits at
+ * most 10 seconds.
  */
 using Oblatix.ManicTime.Server.Security;
 using Oblatix.ManicTime.Server.ServerTagging;
@@ -36,7 +37,19 @@
 		_authorizationTokenAccessor = authorizationTokenAccessor;
 	}
 
-	public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
+	// Merges the source and deletes it afterwards.
+	public Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
+	{
+		return MergeTimelineIntoServerTagTimelineAsync(sourceTimelineKey, false, cancellationToken);
+	}
+
+	// With keepSourceTimeline the merge ends after the import, so the imported tags can be checked
+	// while the source still exists. Merging a kept source again runs the import again over the
+	// same tags.
+	public async Task MergeTimelineIntoServerTagTimelineAsync(
+		string sourceTimelineKey,
+		bool keepSourceTimeline,
+		CancellationToken cancellationToken)
 	{
 		_authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTimelines);
 		var sourceTimeline = await _timelineService.GetTimelineAsync(sourceTimelineKey).ConfigureAwait(false);
@@ -46,12 +59,16 @@
 		var serverTagTimeline = await _serverTagTimelineService.GetServerTagTimelineAsync(sourceTimeline.OwnerId, cancellationToken).ConfigureAwait(false);
 		if (serverTagTimeline == null)
 			throw new OperationValidationException($"Server tag timeline for user {sourceTimeline.OwnerId} not found!");
-		// Without this check the timeline would import its own tags and then be deleted.
+		// Without this check the timeline would import its own tags and then, unless it is kept, be
+		// deleted.
 		if (serverTagTimeline.TimelineKey == sourceTimeline.TimelineKey)
 			throw new OperationValidationException("Cannot merge same timeline!");
 		// The target stays locked only for the import, with TagMode.Immediate.
 		using (await _timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
 			await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.Immediate, cancellationToken).ConfigureAwait(false);
+		// A kept source needs no lock here, because nothing more is done to it.
+		if (keepSourceTimeline)
+			return;
 		// Deletion starts only after the import has finished, so an import that throws leaves the
 		// source in place.
 		using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
